The switch topology strings exist only as 49 loose string constants. Code that receives a topology string cannot tell whether it is one of the supported ones without comparing it against every constant by hand. It also cannot list the topologies, or find the ones a given switch model offers. Splitting a topology into its model number and layout means ad hoc string handling, even though the format is fixed. I want one authoritative list of the topology strings, a way to check a string exactly against it, and a way to split a known topology into its parts and to find every topology for a model. All existing constants must keep their names and values.

The `Constants` class declares one `public const string` per switch topology, from `SwitchTopology1127Independent` through `SwitchTopology27992SPDT`. Its summary explains how the constant names come from the text: a model number, a slash and a layout name, with the slash and hyphen dropped from the name. That convention helps someone writing a literal topology in code. It does nothing for code that holds a topology string at run time. C# cannot enumerate the const fields of a class without reflection, so there is no list to check a string against.

What is missing is a single collection that mirrors the constants, plus a little logic on top of it. I put a read-only list of all 49 topologies in `Constants`, directly after the last constant, so the list sits next to the declarations it mirrors. I call it `SwitchTopologies`, and each entry refers to the const by name rather than repeating the literal. That way the list cannot drift from the constants' values, only from their membership. I also extend the summary above the constants to say that a new topology needs an entry in both places. That comment is where a maintainer adding a constant will look.

The list's type is `IReadOnlyList<string>`, built with `Array.AsReadOnly` over an array initializer. A bare `public static readonly string[]` would let any caller overwrite an element and corrupt the list for everyone. A read-only wrapper cannot be written through, and `IReadOnlyList<string>` still gives callers indexing and a count. The wrapper comes from `System` and the interface from `System.Collections.Generic`, so that namespace joins the imports.

The logic goes into a separate `SwitchTopologyCatalog` class at the end of the namespace rather than into `Constants`. `Constants` is a bag of values. The other option the file suggests is to put methods there, but that would mix lookup behaviour into a class whose members today are all simple values, and the header comment describes the file as enumerations and constants. A small static class named for what it does keeps that split. The header comment gets a sentence saying that `Constants` now lists the topologies and that the catalog checks and splits them, so the file's own description stays true.

`IsKnown` uses a `HashSet<string>` built once from `Constants.SwitchTopologies` with `StringComparer.Ordinal`. I want the match to be exact and case-sensitive. That is the same result a caller gets today by comparing against the constants with `==`, and I do not want to quietly accept spellings like "2566/8-dpdt" that no constant holds. A null argument needs no separate check, because `HashSet<string>.Contains(null)` returns false, which is the right answer. The set is a static field initialized from another class's static field. `Constants.SwitchTopologies` is built only from const fields, so its initializer has no ordering hazard, and the set sees a fully built list the first time the catalog is touched.

`TryParse` takes a topology and returns its model number and layout through out parameters. It accepts only known topologies. Someone passing "9999/Independent" has the right shape but names no supported switch, and reporting success there would defeat the point of having one list. After the membership check it finds the first slash. It rejects a slash at position 0 or at the end, even though no listed topology has either. That way the parsing stands on its own if a malformed entry is ever added to the list. The model part goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The model is plain digits, so there should be no sign, whitespace or culture-specific grouping, and that means `System.Globalization` is the second new import. If parsing fails, the out values go back to 0 and null, so a caller that ignores the return value does not see half-filled results.

Two concrete inputs. Today, "2566/8-DPDT" can only be recognised by matching it against `SwitchTopology25668DPDT`, and nothing yields 2566 or "8-DPDT" from it. Under the new code `IsKnown` returns true, and `TryParse` returns true with model 2566 and layout "8-DPDT". The input "2566/8-dpdt" matches no constant today and none under the new code: `IsKnown` is false, and `TryParse` returns false with model 0 and layout null.

`GetTopologiesForModel` walks the list in declaration order, parses each entry, and collects those whose model matches. `GetTopologiesForModel(2566)` gives "2566/16-SPDT" followed by "2566/8-DPDT", the order the constants are declared in. `GetTopologiesForModel(1167)` gives the single "1167/Independent". An unknown model such as 1234 gives an empty list rather than null, so callers can iterate without a check. The result is a fresh `List<string>` wrapped with `AsReadOnly`, so a caller cannot change what it gets back, and every call gets its own copy. With 49 entries, building the list on each call is trivially cheap. An index keyed by model would save nothing worth its upkeep.

I considered having the catalog parse each topology once and cache the model and layout. But `TryParse` is a couple of string operations, and these lookups happen when a switch is configured, not in a data path. A second cached structure would just be one more thing to keep in step with the list.

None of the existing members change. Every topology const keeps its name and value, so any code that uses them, and any string the driver receives, stays exactly as it is. The enums below `Constants` are untouched. Existing callers, such as the code that passes `Constants.WaitInfinitely` and `FillMode.GroupByChannel` when reading analog waveforms, or the code that assigns `BridgeShuntCalSource.BuiltIn`, compile and behave as before. The new class and list are `internal`, like everything else in this namespace, so nothing outside the assembly sees them.

One thing can still go wrong: a future constant added without an entry in the list. The comment warns about it, but a test should enforce it. It can use reflection to gather every `const string` field on `Constants` whose name starts with `SwitchTopology`, and check that the set of their values equals the set of list entries. Today that is 49 on both sides. It should also check that the list has no duplicates, since a duplicate would be harmless to the hash set but would show up twice in `GetTopologiesForModel`.

Further tests should check that every listed topology parses successfully: model greater than zero, layout non-empty, and model and layout joined by a slash giving back the original string. They should also check that the case-changed "2566/8-dpdt", an unknown "9999/Independent", an empty string and null are all rejected by both `IsKnown` and `TryParse`, with the out values left at 0 and null. Last, the tests should pin the exact ordered result for 2566 and 1166, two of the models with two layouts in adjacent constants. For 1166 that is "1166/32-SPDT" then "1166/16-DPDT". They should also confirm the empty result for a model that is not listed.

The work touches five places: the imports, the header comment, the summary above the topology constants, the new list after the last constant, and the catalog class at the end of the namespace. All of it serves the one goal of making the topology strings something code can enumerate, check and take apart.

@@ -6,8 +6,12 @@
  * and CalibrationMode enums, that list different subsets of one option set. TriggerType10, Edge1,
  * Slope1 and WindowTriggerCondition1 are the driver-side types that StartTriggerOperations
  * converts to and from. Two enums are marked [Flags] so their values can be combined.
+ * The Constants class also lists every switch topology, and SwitchTopologyCatalog checks a
+ * topology string against that list and splits it into its model number and layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.DAQmx.Api.Internal
 {
@@ -39,7 +43,8 @@
 		/// <summary>
 		/// Each topology string is a number, a slash and a layout name, and the constant's name is
 		/// that text with the slash and hyphen removed, so 1160/16-SPDT becomes
-		/// SwitchTopology116016SPDT.
+		/// SwitchTopology116016SPDT. Every constant is also listed in SwitchTopologies below, so a
+		/// new topology needs an entry in both places.
 		/// </summary>
 		public const string SwitchTopology1127Independent = "1127/Independent";
 		public const string SwitchTopology1128Independent = "1128/Independent";
@@ -90,6 +95,63 @@
 		public const string SwitchTopology2727Independent = "2727/Independent";
 		public const string SwitchTopology2790Independent = "2790/Independent";
 		public const string SwitchTopology27992SPDT = "2799/2-SPDT";
+
+		/// <summary>
+		/// All switch topology constants above, in declaration order. The list is read-only so
+		/// callers cannot change the set that SwitchTopologyCatalog checks against.
+		/// </summary>
+		public static readonly IReadOnlyList<string> SwitchTopologies = Array.AsReadOnly(new[]
+		{
+			SwitchTopology1127Independent,
+			SwitchTopology1128Independent,
+			SwitchTopology1130Independent,
+			SwitchTopology116016SPDT,
+			SwitchTopology11618SPDT,
+			SwitchTopology116632SPDT,
+			SwitchTopology116616DPDT,
+			SwitchTopology1167Independent,
+			SwitchTopology1169100SPST,
+			SwitchTopology116950DPST,
+			SwitchTopology11928SPDT,
+			SwitchTopology1193Independent,
+			SwitchTopology2510Independent,
+			SwitchTopology2512Independent,
+			SwitchTopology2514Independent,
+			SwitchTopology2515Independent,
+			SwitchTopology252080SPST,
+			SwitchTopology252140DPST,
+			SwitchTopology252253SPDT,
+			SwitchTopology252326DPDT,
+			SwitchTopology2527Independent,
+			SwitchTopology2530Independent,
+			SwitchTopology25484SPDT,
+			SwitchTopology25584SPDT,
+			SwitchTopology256416SPST,
+			SwitchTopology25648DPST,
+			SwitchTopology256516SPST,
+			SwitchTopology256616SPDT,
+			SwitchTopology25668DPDT,
+			SwitchTopology2567Independent,
+			SwitchTopology256831SPST,
+			SwitchTopology256815DPST,
+			SwitchTopology2569100SPST,
+			SwitchTopology256950DPST,
+			SwitchTopology257040SPDT,
+			SwitchTopology257020DPDT,
+			SwitchTopology257166SPDT,
+			SwitchTopology2576Independent,
+			SwitchTopology2584Independent,
+			SwitchTopology258610SPST,
+			SwitchTopology25865DPST,
+			SwitchTopology2593Independent,
+			SwitchTopology25992SPDT,
+			SwitchTopology2720Independent,
+			SwitchTopology2722Independent,
+			SwitchTopology2725Independent,
+			SwitchTopology2727Independent,
+			SwitchTopology2790Independent,
+			SwitchTopology27992SPDT,
+		});
 	}
 
 	/// <summary>
@@ -1027,4 +1089,63 @@
 		LeavingWindow = 20084,
 	}
 
+	/// <summary>
+	/// Checks and splits the switch topology strings listed in Constants.SwitchTopologies.
+	/// Matching is exact and case-sensitive, the same as comparing against the constants.
+	/// </summary>
+	internal static class SwitchTopologyCatalog
+	{
+		private static readonly HashSet<string> Known = new HashSet<string>(Constants.SwitchTopologies, StringComparer.Ordinal);
+
+		public static bool IsKnown(string topology)
+		{
+			return Known.Contains(topology);
+		}
+
+		/// <summary>
+		/// Splits a known topology such as 2566/8-DPDT into model 2566 and layout 8-DPDT.
+		/// Returns false, with model 0 and layout null, for any string that is not listed.
+		/// </summary>
+		public static bool TryParse(string topology, out int model, out string layout)
+		{
+			model = 0;
+			layout = null;
+			if (!IsKnown(topology))
+			{
+				return false;
+			}
+			int slash = topology.IndexOf('/');
+			if (slash <= 0 || slash == topology.Length - 1)
+			{
+				return false;
+			}
+			if (!int.TryParse(topology.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out model))
+			{
+				model = 0;
+				return false;
+			}
+			layout = topology.Substring(slash + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the listed topologies for one switch model in declaration order, or an empty
+		/// list when the model has none.
+		/// </summary>
+		public static IReadOnlyList<string> GetTopologiesForModel(int model)
+		{
+			var matches = new List<string>();
+			foreach (string topology in Constants.SwitchTopologies)
+			{
+				int parsedModel;
+				string layout;
+				if (TryParse(topology, out parsedModel, out layout) && parsedModel == model)
+				{
+					matches.Add(topology);
+				}
+			}
+			return matches.AsReadOnly();
+		}
+	}
+
 }
